The publisher and company logos on the title screen always play at full length, and the game title always takes its whole second to fade in. Touches are read every frame, but the answer is thrown away, so tapping does nothing and returning players sit through the same opening on every launch.

Let a tap, or a mouse click, cut the current logo short with a quick fade, and complete the title's fade-in. Releases that end a button press, or land while a popup is open, must not count. Without a tap, timing stays as it is, and skipping must not shorten the wait before offline mode is forced.

Update already asks about touches on every frame. It calls UpdateTouchController, which returns true when the first touch ends and is not the tail of a button press, and then drops the answer. The comment above the call says so: the call is there only to clear bButtonClicked. The information needed to skip a logo is therefore already computed, and nothing uses it.

The length of the opening follows from the two logo cases. Each fades in while dtState is at most 1.0, holds until its visible time, and then fades out over one more unit. With the default visible time of 2.0 each logo ends at 3.0, so at normal speed the player waits about six seconds before the game title even starts its own one-second fade. The only ways to hurry that are currentSpeed and the two visible times, which are tuning values and not something a player can reach.

The two cases are near copies. They differ in which texture they drive, which visible time they read and which objects they switch at the end. The publisher case also passes its fade through colorBuffer only to read the red channel back, and both set delta to zero after its last use. Adding skip logic to both would double a branch that is easy to get subtly wrong, so I move the timing into one method, UpdateLogo, which takes the texture, the visible time and the tap, and reports when the logo is finished. Each case keeps only its own object switching.

One difference between the cases is real. During the hold the company logo gets color = Color.white, while the publisher logo gets only an alpha of 1. If the company texture carries a tint in the scene, that assignment replaces it. I keep it in the company case, ahead of the shared call, so an untouched run looks the same for both logos.

The most obvious way to skip is to jump dtState forward to the matching point of the fade-out. A tap at 0.4 would set it to 2.6, where the alpha is also 0.4. That needs no extra state, but it breaks when the visible time is set very low: with 0 the jump lands at 0.6, which is still inside the fade-in, and the logo would brighten again. It also leaves up to a full second of fade after the tap, which feels sluggish. I prefer an explicit bLogoSkipped flag, with the alpha at the moment of the tap kept in skipAlpha and a quicker fade that runs from there.

Take a tap on the publisher logo at dtState 0.4 with the default visible time. Under the present lines the alpha is 0.4, the tap is ignored and the logo runs on to 3.0, another 2.6 units. Under the new lines skipAlpha becomes 0.4, dtState restarts at zero, and the alpha falls from 0.4 at a rate of one per 0.25, so the logo is gone after 0.1. The picture does not jump, because the tap frame itself still draws 0.4.

A tap during the company logo's own fade-out works the same way. At 2.5 the alpha is 0.5, and today half a unit remains. Now it ends in 0.125. A second tap while the quick fade is already running changes nothing, since the flag is set, so each tap affects only the logo on screen. ChangeLogoState clears the flag together with dtState, so the next logo starts with its normal sequence.

The finish condition needs care. An alpha of zero alone cannot mean that a logo is done, because the first frame of a fade-in may also be at zero. The present code avoids this by testing delta only in the fade-out branch. UpdateLogo keeps that distinction: it reports the end only when the logo was skipped or when dtState is past both the fade-in and the visible time. If a tap arrives while the alpha is still exactly zero, the logo ends at once, which is the right answer.

The game title is different, because it does not fade out. It waits for the account checks or for offline mode. A tap there can only finish the fade-in, so I set dtState to the end of it before the fade branch runs. That branch still accepts 1.0, so the same frame draws both images at full alpha and the background black. The button branches require dtState above 1.0, so they cannot open on the frame of the tap itself, and the release that skipped the fade cannot also land on a freshly shown button.

Skipping has a less obvious effect on the offline fallback. The title forces offline mode once dtState reaches 25.0, and that clock starts when the title state begins. The version check and login probably start before the logos do, so the logos also serve as waiting time for a slow network. If a player skipped both logos, the fallback would arrive several seconds earlier and could push a slow but working connection into offline mode. I collect the time saved in skippedTime and add it to the limit.

For the tap at 0.4 the saving is 2.6 minus the 0.1 spent fading, which is 2.5, so the limit becomes 27.5. Completing the title fade from 0.4 moves dtState ahead by 0.6 and raises the limit by the same 0.6. With no tap skippedTime is zero and the limit is exactly 25.0, as now. Both amounts are in dtState's units, so they scale with currentSpeed in the same way as the limit they adjust.

Input needs one decision. UpdateMouseController has the same button check as the touch version and serves the editor and desktop, but calling both on every frame would be wrong. Touch platforms usually report the first finger as the left mouse button too. The touch check would clear bButtonClicked and return false, and then the mouse check would see the same release with the flag already clear and call it a tap. UpdateTapController therefore asks the touch check when there is a touch, and the mouse check otherwise. The empty press and hold branches in the mouse method go away, since only the release matters.

A release while a popup is open belongs to the popup, so UpdateTapController rejects it through bOpenedPopup, the same property the title case reads for the escape key. It is read only after a real release, so an untouched run makes no new calls to the popup manager during the logos. I still have to check that the popup manager exists as early as the publisher logo, though it probably does. The call in Update stays ahead of the switch and runs in every state, because clearing bButtonClicked still depends on it.

Existing tests run the title without input until it reaches eWaitExit within a time limit, and expect text 207 on the label while it sits in eGameTitle. Those should hold, since the untouched path computes the same alphas and the same limit. New tests should pin down that a release at 0.4 moves the publisher logo on after about 0.1, that a second release in that fade does not skip the company logo, that a release with a popup open or after a button press does nothing, and that the offline limit moves by the time saved.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen as a per-frame state machine. Once the startup permission and network
- * checks finish, it fades a publisher logo, a company logo and then the game title in and out. It
+ * checks finish, it fades a publisher logo, a company logo and then the game title in and out. A
+ * tap or click cuts the current logo short, or completes the fade-in of the game title. It
  * then shows the title buttons if the account is authenticated with a usable version, or if the
  * game has fallen back to offline mode. Awake starts the IgaworksUnityPluginAOS plugin, asks for
  * Android permissions and sizes the title art, and Update does nothing until startNetwork clears
@@ -39,7 +40,8 @@
     public TitleState state = TitleState.ePublisherLogo;
     /// <summary>
     /// Seconds spent in the current state, scaled by currentSpeed; each state change in Update
-    /// resets it to zero.
+    /// resets it to zero. Skipping a logo also restarts it, to time the short fade-out, and a tap
+    /// on the game title moves it to the end of the fade-in.
     /// </summary>
     public float dtState;
 
@@ -49,7 +51,8 @@
     public UITexture imgLogo;
     /// <summary>
     /// This is the time at which the fade-out starts, and it includes the one-second fade-in, so
-    /// the default 2.0 holds the logo fully visible for one second.
+    /// the default 2.0 holds the logo fully visible for one second. A tap starts a shorter
+    /// fade-out without waiting for it.
     /// </summary>
     public float visibleTime_CompanyLogo = 2.0f;
     public float visibleTime_PublisherLogo = 2.0f;
@@ -87,6 +90,29 @@
     /// Countdown in seconds for eLoading; LoadConfirm sets it to 15 before each load.
     /// </summary>
     private float loadingDelay = 60.0f;
+
+    /// <summary>
+    /// Length of the normal fade-in and fade-out of each logo, and of the game title's fade-in.
+    /// </summary>
+    private const float logoFadeTime = 1.0f;
+    /// <summary>
+    /// Time a skipped logo takes to fade out from full alpha; from a lower alpha it takes
+    /// proportionally less.
+    /// </summary>
+    private const float skipFadeTime = 0.25f;
+    /// <summary>
+    /// Set while the current logo is fading out because of a tap.
+    /// </summary>
+    private bool bLogoSkipped = false;
+    /// <summary>
+    /// Alpha of the logo at the moment it was skipped, where the short fade-out starts.
+    /// </summary>
+    private float skipAlpha = 0.0f;
+    /// <summary>
+    /// Total time saved by taps, in the units of dtState. It is added to the offline limit, so that
+    /// skipping does not take waiting time away from the network.
+    /// </summary>
+    private float skippedTime = 0.0f;
 
     private int checkCount = 0;
 
@@ -281,9 +307,9 @@
         {
             return;
         }
-        // The result is discarded, but the call still clears bButtonClicked on the release that
-        // follows a button press.
-        UpdateTouchController();
+        // Called in every state, even those that ignore taps, because the call also clears
+        // bButtonClicked on the release that follows a button press.
+        bool bTapped = UpdateTapController();
         // At currentSpeed 2, one real second adds 2 to dtState, so every fade and hold below runs
         // twice as fast.
         dtState += Time.deltaTime * currentSpeed;
@@ -292,71 +318,50 @@
         {
             // Fades in during the first second, holds until visibleTime_CompanyLogo, then fades
             // out over one more second. With the default 2.0, dtState 2.5 gives alpha 0.5, and the
-            // switch happens once delta reaches 0 at 3.0 or later.
+            // switch happens at 3.0 or later. A tap replaces the rest with a short fade-out.
             case TitleState.eCompanyLogo:
                 {
-                    if (dtState <= 1.0f)
-                    {
-                        float delta = dtState / 1.0f;
-                        imgCompanyLogo.alpha = delta;
-                    }
-                    else if (dtState <= visibleTime_CompanyLogo)
+                    // The hold also resets the tint to white; UpdateLogo writes only the alpha.
+                    if (dtState > logoFadeTime && dtState <= visibleTime_CompanyLogo)
                     {
                         imgCompanyLogo.color = Color.white;
                     }
-                    else
-                    {
-                        float delta = 1.0f - (dtState - visibleTime_CompanyLogo) / 1.0f;
-                        imgCompanyLogo.alpha = delta;
-
-                        if (delta <= 0.0f)
-                        {
-                            delta = 0.0f;
-                            // Both title images are activated here so that eGameTitle can fade
-                            // them in from dtState.
-                            imgGameLogo.gameObject.SetActive(true);
-                            imgLogo.gameObject.SetActive(true);
-                            imgCompanyLogo.gameObject.SetActive(false);
-                            dtState = 0.0f;
-                            state = TitleState.eGameTitle;
-                        }
+
+                    if (UpdateLogo(imgCompanyLogo, visibleTime_CompanyLogo, bTapped))
+                    {
+                        // Both title images are activated here so that eGameTitle can fade
+                        // them in from dtState.
+                        imgGameLogo.gameObject.SetActive(true);
+                        imgLogo.gameObject.SetActive(true);
+                        imgCompanyLogo.gameObject.SetActive(false);
+                        ChangeLogoState(TitleState.eGameTitle);
                     }
                     break;
                 }
 
-            // Uses the same timing as the company logo, but with visibleTime_PublisherLogo;
-            // colorBuffer only carries the fade value here.
+            // Uses the same timing and skipping as the company logo, but with
+            // visibleTime_PublisherLogo and without touching the tint.
             case TitleState.ePublisherLogo:
                 {
-                    if (dtState <= 1.0f)
-                    {
-                        float delta = dtState / 1.0f;
-                        colorBuffer.r = colorBuffer.g = colorBuffer.b = delta;
-                        imgPublisherLogo.alpha = colorBuffer.r;
-                    }
-                    else if (dtState <= visibleTime_PublisherLogo)
-                    {
-                        imgPublisherLogo.alpha = 1.0f;
-                    }
-                    else
-                    {
-                        float delta = 1.0f - (dtState - visibleTime_PublisherLogo) / 1.0f;
-                        imgPublisherLogo.alpha = delta;
-
-                        if (delta <= 0.0f)
-                        {
-                            delta = 0.0f;
-                            imgCompanyLogo.gameObject.SetActive(true);
-                            imgPublisherLogo.gameObject.SetActive(false);
-                            dtState = 0.0f;
-                            state = TitleState.eCompanyLogo;
-                        }
+                    if (UpdateLogo(imgPublisherLogo, visibleTime_PublisherLogo, bTapped))
+                    {
+                        imgCompanyLogo.gameObject.SetActive(true);
+                        imgPublisherLogo.gameObject.SetActive(false);
+                        ChangeLogoState(TitleState.eCompanyLogo);
                     }
                     break;
                 }
 
             case TitleState.eGameTitle:
                 {
+                    // A tap only completes the fade-in: the fade below still runs once at exactly
+                    // 1.0, and the buttons wait for a later frame and for their own conditions.
+                    if (bTapped && dtState < logoFadeTime)
+                    {
+                        skippedTime += logoFadeTime - dtState;
+                        dtState = logoFadeTime;
+                    }
+
                     // In the first second the images fade in while the background darkens; at
                     // dtState 0.25 the images have alpha 0.25 and the background is 0.75 grey.
                     if (dtState <= 1.0f)
@@ -373,9 +378,9 @@
                         ProgressPopupManager.instance.ClosePopup();
                     }
 
-                    // After 25 seconds, offline mode is forced, so one of the branches below opens
-                    // the buttons on this same frame.
-                    if (dtState >= 25.0f)
+                    // After 25 seconds, plus whatever time the player skipped, offline mode is
+                    // forced, so one of the branches below opens the buttons on this same frame.
+                    if (dtState >= 25.0f + skippedTime)
                     {
                         ProgressGlobalData.instance.isOfflineMode = true;
                         ProgressSaveManager.instance.SetActivityIndicator(false);
@@ -568,17 +573,7 @@
     /// </summary>
     private bool UpdateMouseController()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-
-        }
-
-        if (Input.GetMouseButton(0))
-        {
-
-
-        }
-        else if (Input.GetMouseButtonUp(0))
+        if (Input.GetMouseButtonUp(0))
         {
             if (bButtonClicked)
             {
@@ -613,5 +608,87 @@
     #endregion
     //[ User-defined method ]--------------------
     #region User-defined_Method
+    /// <summary>
+    /// Returns true on the frame a tap or click on the screen ends. Releases that end a title-button
+    /// press, or that happen while a popup is open, do not count.
+    /// </summary>
+    private bool UpdateTapController()
+    {
+        // Touch platforms can report the first finger as the left mouse button as well. Asking only
+        // one of the two checks keeps a release swallowed by the first from counting in the second.
+        bool bReleased = (Input.touchCount > 0) ? UpdateTouchController() : UpdateMouseController();
+        if (!bReleased)
+        {
+            return false;
+        }
+        return !ProgressPopupManager.instance.bOpenedPopup;
+    }
+
+    /// <summary>
+    /// Writes the alpha of one logo for this frame and returns true once the logo has faded out. The
+    /// first tap starts a short fade-out from the current alpha; further taps on the same logo do
+    /// nothing.
+    /// </summary>
+    private bool UpdateLogo(UITexture logo, float visibleTime, bool bTapped)
+    {
+        float endTime = visibleTime + logoFadeTime;
+        if (bTapped && !bLogoSkipped && dtState < endTime)
+        {
+            skipAlpha = GetLogoAlpha(dtState, visibleTime);
+            // The short fade-out still takes some time, so only the difference is saved.
+            skippedTime += (endTime - dtState) - skipAlpha * skipFadeTime;
+            bLogoSkipped = true;
+            dtState = 0.0f;
+        }
+
+        float alpha;
+        // An alpha of zero ends the logo only while fading out; the first frame of the fade-in can
+        // be at zero too.
+        bool bFadingOut;
+        if (bLogoSkipped)
+        {
+            alpha = skipAlpha - dtState / skipFadeTime;
+            bFadingOut = true;
+        }
+        else
+        {
+            alpha = GetLogoAlpha(dtState, visibleTime);
+            bFadingOut = (dtState > logoFadeTime) && (dtState > visibleTime);
+        }
+
+        if (alpha < 0.0f)
+        {
+            alpha = 0.0f;
+        }
+        logo.alpha = alpha;
+        return bFadingOut && alpha <= 0.0f;
+    }
+
+    /// <summary>
+    /// Alpha of a logo that is not skipped. With visibleTime 2.0, time 0.5 gives 0.5, 1.5 gives 1
+    /// and 2.5 gives 0.5; past the end of the fade-out the result is negative.
+    /// </summary>
+    private float GetLogoAlpha(float time, float visibleTime)
+    {
+        if (time <= logoFadeTime)
+        {
+            return time / logoFadeTime;
+        }
+        if (time <= visibleTime)
+        {
+            return 1.0f;
+        }
+        return 1.0f - (time - visibleTime) / logoFadeTime;
+    }
+
+    /// <summary>
+    /// Leaves a logo state, so that the next state starts at zero and unskipped.
+    /// </summary>
+    private void ChangeLogoState(TitleState nextState)
+    {
+        bLogoSkipped = false;
+        dtState = 0.0f;
+        state = nextState;
+    }
     #endregion
 }
